The window frame keeps one fixed layout at every width. In a narrow window the moved caption claims its space first, so the product name is cut off mid-word, and the footer slogan is squeezed in the same way beside the support contact. The frame should adapt. Below 900 units it should tighten its side spacing and drop the decorative header icon. Below 640 it should also hide the slogan and, when a caption shares the header, the product name. The logo, caption and support contact stay. Widening brings everything back, and wider windows look as they do now.

The header is a DockPanel in which `screen`, the icon plus the caption, is docked right and `brand` is the filling child. A DockPanel serves docked children first and gives the filling child what remains. `screen` is also a horizontal StackPanel, which measures its children without a width limit, so the caption never gives way. All the shortage in a narrow window therefore lands on `brand`, which is simply clipped. The footer has the same shape: `footerText` is docked right and the slogan after it gets the rest.

None of this reacts to size. The header border has a fixed 26 units of padding on each side and the footer 24, whatever the window does. The order of sacrifice is right in the footer, where the support contact matters more than the slogan, but half a slogan looks broken, while a missing one looks deliberate. The same goes for half a product name next to an intact logo.

I want the shell to pick one of three width classes and apply a fixed set of choices for each. From 900 up it is as built. From 640 to just under 900 only spacing and the icon give way, since they carry no information. Under 640 the slogan goes too, and so does the product name if there is a caption. The two limits are my judgement rather than derived values, so they sit as named constants where they are easy to tune.

The alternative is to measure the caption and the name and hide things only when they really collide. That adapts to long captions, but it means measuring elements outside the normal layout pass, and the outcome would depend on text that may change while the window is open. A choice based on width alone is predictable, and hiding something can only make the content smaller, so it cannot push the width back over a limit and start a flicker. The cost is that a very long caption can still crowd the name somewhat above 640.

Each part of the shell contributes its own rule next to where it is built, through one `fit` delegate. That keeps the caption rule inside the branch that knows a caption exists. Without a caption nothing competes with the product name, so it stays at every width. The size handler captures the `fit` variable itself, not its value at that moment, so it can be attached near the top and still run rules added further down.

Take a width of 800. Today the header content gets 800 minus 52, so 748 units, and the icon takes part of that. With the new rule the sides are 12 each, which leaves 776, the icon is collapsed, and the caption's own side margins go from 20 and 25 in the wide class to 12 and 0. The name and the slogan both remain. At 600 the header content goes from 548 to 576 units, and the name and slogan collapse entirely, leaving the logo, caption and support contact.

The limits are strict: exactly 900 is still wide and exactly 640 is still the middle class. The handler starts from the wide class and returns early when the class has not changed, so a window that never drops below 900 never has a property touched, and dragging within one class does no work. A window that opens narrow is covered too, because the first layout raises the size event. Jumping straight from 600 to 1200 works, since every rule sets its full state for the class it is given.

The desktop code casts the returned element to `Grid` and passes a single stack. Both keep working: the root is still that grid, and the header and footer borders are still added to it directly, so no wrapper appears between them. Whether the window sets a minimum width still has to be checked; if it is 640 or more, the narrowest class will never be reached, which is harmless.

A test should arrange the root at 1200, 800 and 600 with a captioned view and check the visibility of the icon, name and slogan along with the paddings, then return to 1200 and expect the first state again. It should pin 900 and 640 exactly, since an off-by-one there is the easiest mistake to make. One more case at 600 without a caption should show the product name still visible and the slogan gone.

@@ -2,7 +2,8 @@
  * Builds the agent's window content as a three-row grid with a header bar, a scrolling stack of
  * the given views and a footer. If the first view holds a Border wrapping a DockPanel, that
  * caption is moved out of the view into the header's right side beside an icon. The navigate
- * callback returned through the out parameter scrolls a view into sight by its index.
+ * callback returned through the out parameter scrolls a view into sight by its index. As the
+ * window narrows, the header and footer tighten their spacing and then hide their secondary parts.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,6 +15,24 @@
 namespace ZennoRio.Security.Agent.Desktop;
 internal static class AgentLightShell
 {
+// Shell widths in device-independent units. Below the first limit spacing is tightened and the
+// header icon goes; below the second the product name and the slogan give way as well.
+private const double CompactBelow=900;
+private const double NarrowBelow=640;
+// Side padding of the header and footer in every class but Wide.
+private const double TightSide=12;
+private enum WidthClass{Narrow,Compact,Wide}
+private static WidthClass Classify(double width)
+{
+ if(width<NarrowBelow)return WidthClass.Narrow;
+ return width<CompactBelow?WidthClass.Compact:WidthClass.Wide;
+}
+private static Thickness BarPadding(WidthClass width,double wideSide)
+{
+ var side=width==WidthClass.Wide?wideSide:TightSide;
+ return new Thickness(side,10,side,10);
+}
+private static Visibility ShownIf(bool shown)=>shown?Visibility.Visible:Visibility.Collapsed;
 public static FrameworkElement Create(out Action<int> navigate,params StackPanel[] views)
 {
  var root=new Grid{Background=new LinearGradientBrush(Color.FromRgb(244,248,253),Color.FromRgb(250,252,255),90)};
@@ -22,6 +41,17 @@
  root.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
  root.RowDefinitions.Add(new RowDefinition());
  root.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
+ // Each part of the shell adds its own rule to fit. The parts are built for the Wide class, so
+ // the rules run only when the width moves into another class.
+ Action<WidthClass> fit=_=>{};
+ var current=WidthClass.Wide;
+ root.SizeChanged+=(_,e)=>
+ {
+  var next=Classify(e.NewSize.Width);
+  if(next==current)return;
+  current=next;
+  fit(next);
+ };
  var top=new DockPanel{LastChildFill=true};
  var brand=new StackPanel{Orientation=Orientation.Horizontal};
  var logoPath=Path.Combine(AppContext.BaseDirectory,"ZennoRio.png");
@@ -48,14 +78,24 @@
   caption.VerticalAlignment=VerticalAlignment.Center;
   DockPanel.SetDock(caption,Dock.Right);
   var screen=new StackPanel{Orientation=Orientation.Horizontal,VerticalAlignment=VerticalAlignment.Center};
-  screen.Children.Add(CockpitElements.Icon(8,24));
+  var screenIcon=CockpitElements.Icon(8,24);
+  // Only a caption competes with the product name for room, so the name is hidden only here.
+  fit+=w=>
+  {
+   caption.Margin=w==WidthClass.Wide?new Thickness(20,0,25,0):new Thickness(12,0,0,0);
+   screenIcon.Visibility=ShownIf(w==WidthClass.Wide);
+   names.Visibility=ShownIf(w!=WidthClass.Narrow);
+  };
+  screen.Children.Add(screenIcon);
   screen.Children.Add(caption);
   DockPanel.SetDock(screen,Dock.Right);
   // Inserting before the last child keeps brand as the filling child, so screen docks right, just
   // left of the version label.
   top.Children.Insert(top.Children.Count-1,screen);
  }
- root.Children.Add(new Border{Child=top,Height=66,Background=new LinearGradientBrush(Color.FromRgb(251,253,255),Color.FromRgb(241,248,255),0),BorderBrush=CockpitElements.Paint("#DEE7F0"),BorderThickness=new Thickness(0,0,0,1),Padding=new Thickness(26,10,26,10)});
+ var topBorder=new Border{Child=top,Height=66,Background=new LinearGradientBrush(Color.FromRgb(251,253,255),Color.FromRgb(241,248,255),0),BorderBrush=CockpitElements.Paint("#DEE7F0"),BorderThickness=new Thickness(0,0,0,1),Padding=new Thickness(26,10,26,10)};
+ fit+=w=>topBorder.Padding=BarPadding(w,26);
+ root.Children.Add(topBorder);
  var pages=new StackPanel{MaxWidth=1505,HorizontalAlignment=HorizontalAlignment.Stretch};
  foreach(var view in views)pages.Children.Add(view);
  // Disabling horizontal scrolling limits the pages to the viewport width, capped at 1505 by
@@ -69,6 +109,13 @@
  // The right-docked text is added first so the slogan fills the left.
  DockPanel.SetDock(footerText,Dock.Right); footer.Children.Add(footerText);footer.Children.Add(CockpitElements.Text("ZennoRio  ·  Sigurniji ljudi. Stabilniji biznis.",11,false,"#6B7D93"));
  var bottomBorder=new Border{Child=footer,Padding=new Thickness(24,10,24,10),Background=Brushes.White,BorderBrush=CockpitElements.Paint("#DEE7F0"),BorderThickness=new Thickness(0,1,0,0)};
+ // The slogan is the filling child, added last; the support text stays at every width.
+ var slogan=footer.Children[footer.Children.Count-1];
+ fit+=w=>
+ {
+  bottomBorder.Padding=BarPadding(w,24);
+  slogan.Visibility=ShownIf(w!=WidthClass.Narrow);
+ };
  Grid.SetRow(bottomBorder,2);root.Children.Add(bottomBorder);
  return root;
 }
